The balloon eases toward its target's height with no bound on how far behind it may fall. When the target climbs or drops quickly, the gap grows with the target's speed, and the only remedy is a shorter smoothing time, which also stiffens the gentle drift at low speed. Let designers set, per balloon, a largest allowed height gap in either direction. Within that gap the easing should stay as it is, and balloons that do not set it must move exactly as they do today.

The height of the balloon comes from one call in Update: Mathf.SmoothDamp takes the balloon's current y, the goal followTarget.position.y + targetDistance.y, the running velocity and trackingSpeed as the smoothing time. Nothing after that call looks at how far yPos still is from the goal; it goes straight into the new position. SmoothDamp behaves like a critically damped spring, so against a goal that moves at a steady rate it settles into a constant trailing gap of roughly that rate times the smoothing time. The faster the target goes, the further behind the balloon hangs, without any ceiling.

The knob that exists today is trackingSpeed, and lowering it does shrink the gap, but it shrinks the softness everywhere, including the slow drift that makes the thing look like a balloon. The optional maxSpeed argument of SmoothDamp points the wrong way: it caps how fast the balloon may move, which can only make the gap larger. What I want is a bound on the distance itself, so I leave the easing call with the same arguments and clamp its result to a band around the goal. A new public float beside trackingSpeed holds the half-width of that band, in the style of the other tuning fields.

Zero is the default and means no limit. A balloon already placed in a scene has no stored value for the new field, so it picks up that default and gets the plain SmoothDamp result, computed from the same inputs as now. I treat negative numbers as off too, because a negative half-width would hand Mathf.Clamp a minimum above its maximum and give a meaningless height. The price is that zero cannot mean rigid following, but a very small positive value comes close to that.

Take trackingSpeed 0.5 and a goal that rises steadily at 4 units per second. Under the present lines the balloon settles about 2 units below the goal. With the limit at 0.75, the eased height would fall below goal minus 0.75, so the clamp holds it at 0.75 under the goal for as long as the climb lasts. For a sudden jump, say the balloon rests at y 1 and the goal becomes 10.5, the present code leaves it only slightly above 1 after a short frame; with the limit at 0.75 it is at 9.75 in that same frame. That snap is what a hard limit implies, and it is another reason to keep the feature opt-in.

The velocity that SmoothDamp carries between frames needs some thought. While the clamp is active the balloon really moves at the target's speed, yet the stored value settles lower, near the limit divided by the smoothing time, which is 1.5 in the steady climb above. I considered overwriting it with the real speed and decided against it: when the target stops, 4 units per second over a remaining 0.75 would rush the balloon into the goal and end abruptly. The lower value suits the remaining gap, so the last stretch still eases in.

The clamp has to be symmetric, since a falling target leaves the balloon too high in the same way. The bound is measured against the target's position at the moment this Update runs; if the target moves later in the frame, the visible gap may exceed the limit by one frame of its motion. Whether that happens depends on script order, which I would still have to check, and for a decorative motion it hardly matters. Sway on x and the yaw do not read the height goal, so they need no change.

Tests should pin down four things: with the limit at zero or negative the height matches a plain SmoothDamp sequence; with a positive limit and a fast climb the gap never exceeds it beyond float rounding; a fast descent is bounded likewise; and a slow target that stays inside the band gives the same heights as having no limit. A further case worth having is a target that stops after a fast climb, where the balloon should close the remaining gap without passing the goal.

@@ -1,6 +1,7 @@
 /*
  * Makes a balloon follow its target's height with smoothing while it sways sideways and turns
- * slightly, all around its starting pose.
+ * slightly, all around its starting pose. The height it may trail behind a fast target can be
+ * limited.
  */
 using UnityEngine;
 namespace QuateVia.ingame.laddergame
@@ -9,6 +10,9 @@
     {
         public Transform followTarget;
         public float trackingSpeed = 0.5f;
+        // Largest height gap, above or below, that the smoothing may leave between the balloon
+        // and the height it is heading for. Zero or less means no limit.
+        public float maxHeightLag = 0f;
         public float swayDistance = 0.1f;
         public float swaySpeed = 1f;
         public float yawDistance = 1;
@@ -40,9 +44,9 @@
         // Update is called once per frame
         private void Update()
         {
-            // SmoothDamp eases toward the target height over roughly trackingSpeed seconds. x and
-            // z stay at their starting values except for the cosine sway of up to swayDistance.
-            float yPos = Mathf.SmoothDamp(_transform.position.y, followTarget.position.y + targetDistance.y, ref velocity, trackingSpeed);
+            float yPos = NextHeight(followTarget.position.y + targetDistance.y);
+            // x and z stay at their starting values except for the cosine sway of up to
+            // swayDistance.
             swayTimer += swaySpeed * Time.deltaTime;
             float sway = Mathf.Cos(swayTimer) * swayDistance;
             _transform.position = new Vector3(origPosition.x + sway, yPos, origPosition.z);
@@ -54,6 +58,23 @@
             lookPos += Mathf.Cos(yawCounter) * 0.275f * origRight * yawDistance;
             _transform.LookAt(lookPos, _transform.up);
         }
+
+        // Returns the balloon's height for this frame on its way to goalHeight.
+        private float NextHeight(float goalHeight)
+        {
+            // SmoothDamp eases toward the goal over roughly trackingSpeed seconds. Behind a
+            // steadily moving goal it trails by about the goal's speed times trackingSpeed.
+            float height = Mathf.SmoothDamp(_transform.position.y, goalHeight, ref velocity, trackingSpeed);
+            if (maxHeightLag <= 0f)
+            {
+                return height;
+            }
+
+            // velocity is left as SmoothDamp set it, even when the clamp moves the balloon
+            // further. It then fits the remaining gap, so the balloon still eases in once the
+            // target slows down instead of rushing into the goal.
+            return Mathf.Clamp(height, goalHeight - maxHeightLag, goalHeight + maxHeightLag);
+        }
     }
 
 }
